Stopping an agent today does not coordinate with requests that are still running. StopAsync cancels the shutdown token and runs component shutdown at once, while requests in progress carry on and are never told. Requests that arrive after the agent has stopped are still processed as if nothing happened. A stopped agent should turn new work away with a clear error. It should give running requests a bounded chance to finish, then cancel the ones still going. If it is initialized again after a stop, it should serve requests normally.

Shutdown in the base agent is one step today. StopAsync sets Status to ShuttingDown, calls ShutdownTokenSource.Cancel(), awaits OnStopAsync, and then marks the agent Stopped. ProcessRequestAsync never looks at Status or at the shutdown token. It logs, validates, and passes the caller's own cancellationToken to OnProcessRequestAsync. Stop and requests therefore know nothing about each other. A request can still be inside OnProcessRequestAsync while OnStopAsync tears down whatever that request depends on. A request that arrives after Stopped runs the whole path and records activity and metrics as though the agent were alive.

Take a concrete case. An agent named "EchoAgent" has been stopped, so Status is Stopped, and a request with operation "echo" comes in. Today validation passes because Operation is not empty, OnProcessRequestAsync runs, and the caller gets whatever the derived agent returns, usually Success true. In the second case one request is halfway through OnProcessRequestAsync when StopAsync is called. The token that request holds is the caller's, which is not cancelled. Cancelling ShutdownTokenSource does nothing to it unless the derived class reads the protected property itself. OnStopAsync then runs at once, concurrently with the request.

I want three behaviours. New requests are rejected as soon as shutdown begins. Requests already admitted get a bounded drain window. Anything still running after the window is cancelled through the token it was given, before OnStopAsync runs. This changes the order inside StopAsync. Today it cancels first and then stops. The new order is: stop admitting, wait for the in-flight requests or the deadline, cancel, then stop.

Admission needs a count of in-flight requests and a way to wait for that count to reach zero. I keep a private counter, a private lock and a lazily created TaskCompletionSource. These are guarded by the same lock that StopAsync takes when it flips Status to ShuttingDown. The shared lock is the important part. If ProcessRequestAsync checked Status without the lock and then incremented the counter, a request could read Running, lose the race to StopAsync, and increment after the drain had already seen zero. StopAsync would then cancel and run OnStopAsync under a request that had been admitted after the drain check. With the check and the increment together under the lock, a request is either counted before the status flips or rejected.

Releasing is the mirror image. In a finally block of ProcessRequestAsync I decrement under the lock. If the count reaches zero and a waiter exists, I take that completion source out of the field and complete it outside the lock. The source is created with RunContinuationsAsynchronously, so StopAsync's continuation does not run inline on the request thread. When StopAsync finds the count already at zero, it gets a completed task and does not log about waiting.

The drain wait uses Task.WhenAny between the drain task and a Task.Delay of the drain window. The delay uses a token linked to StopAsync's own cancellationToken. A caller who cancels the stop therefore skips the wait and goes straight to cancelling requests, instead of getting an exception partway through shutdown. WhenAny never rethrows a cancelled delay. After the wait I cancel the linked source so that no timer lingers when the drain finishes early. If the delay wins, I log a warning with the number of requests still running, and shutdown continues. The window is a protected virtual TimeSpan, 30 seconds by default, so a derived agent with long or very short operations can override it. I do not read it from AgentConfiguration, because I would be guessing at a setting that may not exist.

Per-request cancellation comes from a linked CancellationTokenSource built from the caller's token and ShutdownTokenSource.Token. That linked token now goes to OnProcessRequestAsync, and its XML summary has to say so. Derived agents that already honour their token then stop naturally once the drain window expires. I capture ShutdownTokenSource.Token in a local at admission. That keeps the request tied to the token that existed when it started. The linked source is disposed in the same finally that releases the count.

A cancelled request needs a clear outcome. When OnProcessRequestAsync throws OperationCanceledException because shutdown cancelled it, and the caller's token was not cancelled, a filtered catch records Success false and the message "Request cancelled: agent EchoAgent is shutting down". The exception message would otherwise land in Errors with no explanation. A caller-initiated cancellation still falls through to the generic catch and keeps its current behaviour, ex.Message in Errors. Catch order matters here: the filtered catch must come before catch (Exception ex).

Rejected requests still get the same response envelope. ProcessRequestAsync ends by setting response.Metadata with AgentId, Version, a timestamp and the processing time. The rejection path returns early, so I move that construction into a small private helper and call it from both exits. The two values are still computed from DateTime.UtcNow and startTime exactly as before. Rejected requests record no activity and no metric. They never ran, and logging them as executed operations would skew the figures.

Re-initialization is part of this. Once StopAsync has cancelled ShutdownTokenSource, it stays cancelled. Every linked token made from it after a later InitializeAsync would be cancelled from the start, and every request would fail immediately. So InitializeAsync replaces the token source when the current one is already cancelled. I do not dispose the old source. It has no timer, and disposing it could race with a request still linking against it.

The ShuttingDown and Stopped checks are the only admission rule. I do not reject Uninitialized or Ready agents. Tests build an EchoAgent straight from a service provider, and code like that may call ProcessRequestAsync without going through InitializeAsync and StartAsync. Gating on Running would break that. Turning work away after a stop is the part that is clearly wrong today, and that is all I change. If OnStopAsync throws, Status stays ShuttingDown and new requests keep being rejected. That seems right for an agent whose shutdown failed halfway.

Worked through the new lines, the first example changes completely. A request to the stopped "EchoAgent" returns Success false with the error "Agent EchoAgent is not accepting requests (status: Stopped)" and metadata filled in, and OnProcessRequestAsync is never called. In the second example, StopAsync logs that it is waiting for 1 in-flight request and returns from the drain as soon as that request's finally runs. Only then does it cancel the token and call OnStopAsync. If the request is still busy after 30 seconds, the linked token fires. A cooperative agent gives up, and the caller sees the shutdown message. I also state this ordering on OnStopAsync's summary, since derived classes can now rely on it.

Tests should pin down several things. A request after StopAsync is rejected and never reaches OnProcessRequestAsync. StopAsync on an agent with a slow request completes only after that request finishes, when it finishes inside the window. A derived agent that overrides the drain window with something tiny and ignores nothing sees its token cancelled and gets the shutdown error message. Cancelling the token passed to StopAsync shortens the wait. InitializeAsync after a stop yields an agent whose requests are not cancelled at once. A concurrent test that fires requests while calling StopAsync should show that every admitted request completes before OnStopAsync is entered.

@@ -24,6 +24,20 @@
         protected EpisodicMemory EpisodicMemory { get; set; }
         protected CancellationTokenSource ShutdownTokenSource { get; set; }
         
+        private readonly object _requestLock = new();
+        private int _inFlightRequests;
+        private TaskCompletionSource<bool>? _drainCompletion;
+        
+        /// <summary>
+        /// Number of requests currently being processed by this agent
+        /// </summary>
+        protected int InFlightRequestCount => Volatile.Read(ref _inFlightRequests);
+        
+        /// <summary>
+        /// How long StopAsync waits for in-flight requests before cancelling them
+        /// </summary>
+        protected virtual TimeSpan ShutdownDrainTimeout => TimeSpan.FromSeconds(30);
+        
         protected BaseApplicationAgent(
             IServiceProvider serviceProvider,
             ILogger logger)
@@ -43,7 +57,8 @@
         public abstract Task<AgentCapabilities> GetCapabilitiesAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Handle a validated request in the derived agent
+        /// Handle a validated request in the derived agent. The cancellation token is
+        /// cancelled by the caller or, after the shutdown drain window, by StopAsync.
         /// </summary>
         protected abstract Task<AgentResponse> OnProcessRequestAsync(
             Models.AgentContext request,
@@ -105,6 +120,12 @@
                 AgentId = configuration.AgentId;
                 AgentName = configuration.AgentName;
                 
+                // A previous StopAsync cancels the shutdown token; re-initialization needs a fresh one
+                if (ShutdownTokenSource.IsCancellationRequested)
+                {
+                    ShutdownTokenSource = new CancellationTokenSource();
+                }
+                
                 // Validate security context
                 if (!await ValidateSecurityContextDynamicAsync(configuration.SecurityContext))
                 {
@@ -178,15 +199,21 @@
         }
         
         /// <summary>
-        /// Stop the agent's operation
+        /// Stop the agent's operation. New requests are rejected immediately, in-flight
+        /// requests are given up to ShutdownDrainTimeout to complete, and any still running
+        /// after that are cancelled before component-specific shutdown runs.
         /// </summary>
         public virtual async Task StopAsync(CancellationToken cancellationToken = default)
         {
             Logger.LogInformation("⏹️ Stopping agent {AgentName}", AgentName);
-            Status = AgentStatus.ShuttingDown;
-            
-            try
-            {
+            lock (_requestLock)
+            {
+                Status = AgentStatus.ShuttingDown;
+            }
+            
+            try
+            {
+                await DrainInFlightRequestsAsync(cancellationToken);
                 ShutdownTokenSource.Cancel();
                 await OnStopAsync(cancellationToken);
                 
@@ -238,6 +265,21 @@
             var startTime = DateTime.UtcNow;
             var response = new AgentResponse { RequestId = request.ContextId };
             
+            if (!TryEnterRequest())
+            {
+                var currentStatus = Status;
+                Logger.LogWarning("🚫 Rejecting request {RequestId}: agent {AgentName} is {Status}",
+                    request.ContextId, AgentName, currentStatus);
+                response.Success = false;
+                response.Errors.Add($"Agent {AgentName} is not accepting requests (status: {currentStatus})");
+                response.Metadata = CreateResponseMetadata(startTime);
+                return response;
+            }
+            
+            var shutdownToken = ShutdownTokenSource.Token;
+            var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, shutdownToken);
+            var requestToken = linkedTokenSource.Token;
+            
             try
             {
                 Logger.LogInformation("🎯 Processing request {RequestId} for operation {Operation}", 
@@ -253,7 +295,7 @@
                 }
                 
                 // Process request through derived class
-                response = await OnProcessRequestAsync(request, cancellationToken);
+                response = await OnProcessRequestAsync(request, requestToken);
                 
                 // Record activity in episodic memory
                 await RecordActivityAsync(new AgentActivity
@@ -280,62 +322,161 @@
                 Logger.LogInformation("✅ Request {RequestId} processed successfully in {Duration}ms",
                     request.ContextId, (DateTime.UtcNow - startTime).TotalMilliseconds);
             }
+            catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogWarning("⏹️ Request {RequestId} cancelled because agent {AgentName} is shutting down",
+                    request.ContextId, AgentName);
+                response.Success = false;
+                response.Errors.Add($"Request cancelled: agent {AgentName} is shutting down");
+            }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "❌ Error processing request {RequestId}", request.ContextId);
                 response.Success = false;
                 response.Errors.Add(ex.Message);
             }
-            
-            response.Metadata = new AgentMetadata
+            finally
+            {
+                linkedTokenSource.Dispose();
+                ExitRequest();
+            }
+            
+            response.Metadata = CreateResponseMetadata(startTime);
+            
+            return response;
+        }
+        
+        /// <summary>
+        /// Record feedback from users
+        /// </summary>
+        public virtual async Task RecordFeedbackAsync(
+            AgentFeedback feedback,
+            CancellationToken cancellationToken = default)
+        {
+            Logger.LogInformation("👍 Recording feedback for request {RequestId}: {Type} (Rating: {Rating})",
+                feedback.RequestId, feedback.Type, feedback.Rating);
+            
+            try
+            {
+                // Store feedback in data service (conditional - only if service available)
+                await StoreFeedbackDynamicAsync(feedback);
+                
+                // Process RLHF feedback if available (conditional)
+                await ProcessRLHFFeedbackDynamicAsync(feedback);
+                
+                // Let derived class handle specific feedback processing
+                await OnRecordFeedbackAsync(feedback, cancellationToken);
+                
+                Logger.LogInformation("✅ Feedback recorded successfully");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "❌ Error recording feedback");
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Get activity history for this agent
+        /// </summary>
+        public virtual async Task<IEnumerable<AgentActivity>> GetActivityHistoryAsync(
+            int limit = 100,
+            CancellationToken cancellationToken = default)
+        {
+            return await Task.FromResult(EpisodicMemory.GetRecentActivities(limit));
+        }
+        
+        /// <summary>
+        /// Admit a request unless the agent is shutting down or stopped
+        /// </summary>
+        private bool TryEnterRequest()
+        {
+            lock (_requestLock)
+            {
+                if (Status == AgentStatus.ShuttingDown || Status == AgentStatus.Stopped)
+                {
+                    return false;
+                }
+                
+                _inFlightRequests++;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Release an admitted request and signal any pending drain when none remain
+        /// </summary>
+        private void ExitRequest()
+        {
+            TaskCompletionSource<bool>? drained = null;
+            lock (_requestLock)
+            {
+                _inFlightRequests--;
+                if (_inFlightRequests == 0)
+                {
+                    drained = _drainCompletion;
+                    _drainCompletion = null;
+                }
+            }
+            
+            drained?.TrySetResult(true);
+        }
+        
+        /// <summary>
+        /// Get a task that completes when no requests are in flight
+        /// </summary>
+        private Task WaitForInFlightRequestsAsync()
+        {
+            lock (_requestLock)
+            {
+                if (_inFlightRequests == 0)
+                {
+                    return Task.CompletedTask;
+                }
+                
+                _drainCompletion ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _drainCompletion.Task;
+            }
+        }
+        
+        /// <summary>
+        /// Wait for in-flight requests to finish, up to ShutdownDrainTimeout or until the stop is cancelled
+        /// </summary>
+        private async Task DrainInFlightRequestsAsync(CancellationToken cancellationToken)
+        {
+            var drainTask = WaitForInFlightRequestsAsync();
+            if (drainTask.IsCompleted)
+            {
+                return;
+            }
+            
+            Logger.LogInformation("⏳ Waiting for {Count} in-flight request(s) of agent {AgentName} to complete",
+                InFlightRequestCount, AgentName);
+            
+            using var delayTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delayTask = Task.Delay(ShutdownDrainTimeout, delayTokenSource.Token);
+            var completed = await Task.WhenAny(drainTask, delayTask);
+            delayTokenSource.Cancel();
+            
+            if (completed != drainTask)
+            {
+                Logger.LogWarning("⚠️ {Count} request(s) of agent {AgentName} still running after drain wait; cancelling them",
+                    InFlightRequestCount, AgentName);
+            }
+        }
+        
+        /// <summary>
+        /// Build the response metadata for a request that started at the given time
+        /// </summary>
+        private AgentMetadata CreateResponseMetadata(DateTime startTime)
+        {
+            return new AgentMetadata
             {
                 AgentId = AgentId,
                 AgentVersion = Version,
                 Timestamp = DateTime.UtcNow,
                 ProcessingTime = DateTime.UtcNow - startTime
             };
-            
-            return response;
-        }
-        
-        /// <summary>
-        /// Record feedback from users
-        /// </summary>
-        public virtual async Task RecordFeedbackAsync(
-            AgentFeedback feedback,
-            CancellationToken cancellationToken = default)
-        {
-            Logger.LogInformation("👍 Recording feedback for request {RequestId}: {Type} (Rating: {Rating})",
-                feedback.RequestId, feedback.Type, feedback.Rating);
-            
-            try
-            {
-                // Store feedback in data service (conditional - only if service available)
-                await StoreFeedbackDynamicAsync(feedback);
-                
-                // Process RLHF feedback if available (conditional)
-                await ProcessRLHFFeedbackDynamicAsync(feedback);
-                
-                // Let derived class handle specific feedback processing
-                await OnRecordFeedbackAsync(feedback, cancellationToken);
-                
-                Logger.LogInformation("✅ Feedback recorded successfully");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "❌ Error recording feedback");
-                throw;
-            }
-        }
-        
-        /// <summary>
-        /// Get activity history for this agent
-        /// </summary>
-        public virtual async Task<IEnumerable<AgentActivity>> GetActivityHistoryAsync(
-            int limit = 100,
-            CancellationToken cancellationToken = default)
-        {
-            return await Task.FromResult(EpisodicMemory.GetRecentActivities(limit));
         }
 
         /// <summary>
@@ -357,7 +498,8 @@
         }
         
         /// <summary>
-        /// Override this method to handle component-specific shutdown
+        /// Override this method to handle component-specific shutdown. Called after in-flight
+        /// requests have drained (or the drain window elapsed) and the shutdown token is cancelled.
         /// </summary>
         protected virtual Task OnStopAsync(CancellationToken cancellationToken)
         {
